When a fish is hit it turns red, stays red for half a second and then snaps back to its own colour in a single frame. The half second is fixed in code, so every fish of this type flashes alike, whatever its size or pace. Designers should be able to set, per fish in the Inspector, how long the red is held and how long it then takes to fade back. A new hit during the fade must return the fish to full red, and a frozen fish must still recover. Fish left untouched must look exactly as they do today.

The hit reaction lives in two methods. OnAttacked reads each material's "_Color", keeps it in oldColor unless it already equals the hit red, writes the red into the shared property block and puts that block on the renderer. It then cancels any pending recoverNormal_1 and schedules it again after .5f. When that fires, recoverNormal_1 writes oldColor into the same block and applies it everywhere. There are only two states, full red and full normal, and nothing in between.

The limitation follows directly from that shape. The delay is a literal in the Invoke call, so a prefab has no say in it, and the recovery is one write, so the change back is always a hard cut. A large slow fish and a small fast one get the same blink. What is needed is a hold time and a fade time that belong to each fish, with starting values that reproduce the present behaviour.

I make both of them serialized private fields. The hold starts at 0.5f and the fade at 0f. Unity keeps field initialisers for values that an existing prefab has not stored, so prefabs that nobody opens hold red for half a second and then restore at once. A Range attribute keeps the Inspector from offering negative numbers, and the tooltips say that a fade of zero means an immediate return.

The fade needs to run over several frames, and I see two ways to drive it. A coroutine would work, but every hit would have to find and stop the running one, and a coroutine dies when its object is deactivated, which would leave a half-tinted fish behind. A countdown in SubClassUpdate needs one float, a hit cancels it by setting it to zero, and it carries on if the object is switched off and on again. I take the countdown.

Keeping Invoke for the hold phase is deliberate. It already has the right restart behaviour through CancelInvoke, and the method name is passed as a string, so recoverNormal_1 has to keep its name anyway. The only new decision sits inside it: with a positive fade time it arms the countdown and returns, and otherwise it restores the colour straight away, as it does now.

Where the countdown is advanced matters. SubClassUpdate opens with a check on Data.freezeState that guards the facing logic. The present recovery does not look at the freeze state, since the Invoke callback restores the colour either way. If I put the fade inside that check, a fish frozen during its fade would stay pink until it thaws. So the fade step goes before the check, and the facing code below it is left alone.

The blend itself is Color.Lerp from oldColor to the hit red, weighted by the time left over the total fade time. At the start the weight is 1 and the fish is fully red; as the time runs down the weight falls towards 0. On the frame where the countdown reaches zero or passes it, I write oldColor exactly instead of a blended value, so no trace of red remains from an uneven frame length.

Take a fish whose material is plain white, and read FF8B8BFF as red, green, blue and alpha, which is probably how ColorUtil parses it. The green channel of the tint is then 139/255, about 0.545. Under the present lines, green is 0.545 from the hit until half a second later and 1 from then on. With the default settings the new lines give the same: recoverNormal_1 finds a fade time of 0 and writes white immediately.

Now give that fish a hold of 0.2 and a fade of 0.4. Today neither number can be expressed. With the new lines green stays at 0.545 for 0.2 seconds, and then climbs. When 0.2 seconds of the fade are left the weight is 0.5 and green is about 0.773, and once the countdown runs out it is 1. If a second hit lands at that halfway point, OnAttacked clears the countdown, paints full red again and restarts the 0.2 second hold.

That second hit raises the question of whether oldColor could pick up a half-faded pink. It cannot from this code, because the colour is read from the material while the tint goes only into the property block, and a block does not alter the material. The comparison against the hit red stays as it is, so what gets remembered follows the same rule as before, including that one remembered colour serves all the renderers.

Three places now write a colour to all renderers: the hit, the fade step and the final restore. I give them one small helper that sets "_Color" once and applies the block to each renderer. The present loops apply the same block once per material, which repeats identical work for a renderer with several materials; a single call per renderer has the same visible result. OnAttacked keeps its nested loop only for reading the material colours.

The red also has to be available to the fade step, which runs every frame. Parsing the string each time would be wasteful, and copying the literal into a second place would invite the two to drift apart. I parse it once in _init, next to the creation of the property block, which these methods already depend on. The comment there gains the extra dependency.

There is one more case in _init. If a fish object is initialised again while a fade is still counting, which is probable if fish are pooled, the new fish would appear with a leftover tint. When the countdown is positive I finish it there, after the fresh property block exists. A hold still pending from an earlier life is not touched; it fires later as it does now. One thing still has to be checked: that the base class keeps calling SubClassUpdate while a fish plays its death, because otherwise a fish with a fade set would stay red during it. With a fade of zero that question does not arise.

A test should pin the default first: red at the hit, the remembered colour right after half a second, with no intermediate value. With a hold and a fade set, it should check the blend at the halfway point, the exact original colour at the end, a return to full red on a hit during the fade, and a fade that completes while freezeState is true. A last case should run _init during a fade and expect the original colour at once. The summary comment at the top of the class names half a second as fixed, so I reword it too.

@@ -1,7 +1,8 @@
 /*
  * FishSpineBase is a FishBase variant drawn by a Spine SkeletonAnimation on its first renderer. It
  * maps generic action names onto the skeleton's animations, and freezing stops the animation. On a
- * hit it tints every renderer red through a shared MaterialPropertyBlock for half a second. It
+ * hit it tints every renderer red through a shared MaterialPropertyBlock, holds the red for a
+ * time set per fish (half a second by default) and can then fade back to the original colour. It
  * also sets the sorting order from the fish layer, and each frame it flips the "Fish" child
  * according to horizontal movement.
  */
@@ -20,6 +21,23 @@
 
         private SkeletonAnimation spineAnimation;
         private MaterialPropertyBlock mpb;
+
+        [Header("Hit tint")]
+        [Tooltip("Seconds the fish stays fully red after the last hit.")]
+        [Range(0f, 3f)]
+        [SerializeField]
+        private float hitHoldTime = 0.5f;
+
+        [Tooltip("Seconds the red takes to fade out after the hold. 0 restores the colour at once.")]
+        [Range(0f, 3f)]
+        [SerializeField]
+        private float hitFadeTime = 0f;
+
+        // The tint of a hit, parsed once in _init.
+        private Color hitRed;
+        // Seconds left of the running fade; 0 or less means that no fade is running.
+        private float hitFadeLeft;
+
         protected override void _init()
         {
             // The animation component is fetched before base._init runs.
@@ -32,9 +50,16 @@
             needChangeRenderer[0].sortingOrder = 1;
             gameObject.transform.localScale = Vector3.one;
 
-            // The property block is created only here, so OnAttacked and recoverNormal_1 depend on
-            // _init having run.
+            // The property block and the hit red are set only here, so OnAttacked, recoverNormal_1
+            // and the fade depend on _init having run.
             mpb = new MaterialPropertyBlock();
+            hitRed = ColorUtil.GetColorByString("FF8B8BFF");
+
+            // A fish initialised again in the middle of a fade must not start out tinted.
+            if (hitFadeLeft > 0f)
+            {
+                endHitFade();
+            }
         }
 
         protected override void animate(string action)
@@ -107,41 +132,71 @@
                 {
                     // The original colour is saved to oldColor only when it is not already the hit red,
                     // so repeated hits still restore the true colour.
-                    Color red = ColorUtil.GetColorByString("FF8B8BFF");
                     Color color = needChangeRenderer[i].materials[j].GetColor("_Color");
-                    if (color != red)
+                    if (color != hitRed)
                     {
                         oldColor = color;
                     }
-
-                    mpb.SetColor("_Color", red);
-
-                    needChangeRenderer[i].SetPropertyBlock(mpb);
-                }
-            }
+                }
+            }
+            // A hit during the fade drops the rest of it and goes back to full red.
+            hitFadeLeft = 0f;
+            setTint(hitRed);
             // Cancelling before re-invoking restarts the timer, so rapid hits keep the fish red
-            // until 0.5 seconds after the last hit.
+            // until hitHoldTime seconds after the last hit.
             CancelInvoke("recoverNormal_1");
-            Invoke("recoverNormal_1", .5f);
+            Invoke("recoverNormal_1", hitHoldTime);
         }
 
         protected void recoverNormal_1()
         {
+            // With a fade time the red is only released here; updateHitFade does the rest.
+            if (hitFadeTime > 0f)
+            {
+                hitFadeLeft = hitFadeTime;
+                return;
+            }
+            endHitFade();
+        }
+
+        private void updateHitFade()
+        {
+            if (hitFadeLeft <= 0f)
+            {
+                return;
+            }
+            hitFadeLeft -= Time.deltaTime;
+            if (hitFadeLeft <= 0f)
+            {
+                endHitFade();
+                return;
+            }
+            // The share of time left is the share of red: 1 is the full tint, 0 is oldColor.
+            setTint(Color.Lerp(oldColor, hitRed, hitFadeLeft / hitFadeTime));
+        }
+
+        private void endHitFade()
+        {
+            // Writing oldColor into the shared block undoes the red tint on every renderer.
+            hitFadeLeft = 0f;
+            setTint(oldColor);
+        }
+
+        private void setTint(Color tint)
+        {
+            mpb.SetColor("_Color", tint);
             for (int i = 0; i < needChangeRenderer.Length; i++)
             {
-                for (int j = 0; j < needChangeRenderer[i].materials.Length; j++)
-                {
-                    // Writing oldColor into the shared block undoes the red tint on every
-                    // renderer.
-                    mpb.SetColor("_Color", oldColor);
-                    needChangeRenderer[i].SetPropertyBlock(mpb);
-                }
+                needChangeRenderer[i].SetPropertyBlock(mpb);
             }
         }
 
         float lastX;
         protected override void SubClassUpdate()
         {
+            // The fade runs before the freeze check, so a frozen fish still gets its colour back.
+            updateHitFade();
+
             // A frozen fish keeps its current facing.
             if (!Data.freezeState)
             {
